When the connection drops partway through a read, `GettingByteStream` does not deliver what its own comment promises. The bytes that did arrive stay in the buffer, so a cut-off header can decode to a random length. The documented zero length then leads to a body read of a negative size, which throws. A dropped connection should always read as an all-zero or empty result, never garbage and never an exception.

`GettingByteStream` allocates `new byte[n]` and loops over `m_stream.Read` until `n` bytes are in. It stops early when `Read` returns 0 or throws, and then sets `ConnStatus` to false. The summary says the rest of the array stays zero, so a header read gives a length of 0. That is only true when nothing at all arrived. If the peer goes away after one to three bytes of a four-byte header, those bytes stay at the front of the buffer. `Converter.ByteArrayToObject<ClientMessageHeader>` then turns them into whatever length they happen to form. The caller uses that length for the body read and hands a made-up message on, or throws if the value goes negative.

The documented case breaks too. Probably the reader thread reads the four-byte header and then asks for `message_length_ - 4` bytes of body. With a zero header that is -4. `new byte[-4]` with a runtime value throws `OverflowException` out of a method that otherwise swallows every socket error. So a clean disconnect can still kill the reader with an exception, instead of just leaving `ConnStatus` false for the caller to notice.

I want to fix this inside `GettingByteStream` rather than in each caller. This is the one place that knows whether the read completed, and the summary already states the contract callers were written against. At the end of the method, when `read < n`, I clear the bytes that did arrive, so a short read is always all zeros. Only indices 0 to `read` need clearing, because the rest of a fresh array is already zero. At the start of the method, a negative `n` sets `ConnStatus` to false and returns an empty array. A negative size can only come from a broken header, so marking the connection as down fits. Zero needs no special case: the loop never runs, `read < n` is false, and an empty array comes back with `ConnStatus` untouched. That is the same as today.

Two things change for callers. A body cut off halfway now comes back as zeros instead of partial data, and a negative size now gives an empty array instead of an exception. Neither was usable before. A full read is untouched, so a test that receives 9, 8, 7, 6 still gets exactly those bytes with `ConnStatus` true. A clean close before any byte still gives four zeros and `ConnStatus` false. The summary comment has to be rewritten, because it currently describes only the nothing-arrived case. New tests should have the server send two bytes and close, then check that the header read returns four zeros with `ConnStatus` false. They should also call `GettingByteStream(-4)` and expect an empty array and `ConnStatus` false.

For example, suppose the server writes 5 and 0 and then closes. Today `GettingByteStream(4)` returns {5, 0, 0, 0} and the header decodes to a non-zero length. Afterwards it returns {0, 0, 0, 0}. The follow-up call with -4 returns an empty array instead of throwing `OverflowException`.

@@ -26,11 +26,18 @@
         }
 
         /// <summary>
-        /// Blocks until n bytes have arrived. When the connection ends first, the rest of the
-        /// array stays zero, so a header read then gives a length of 0.
+        /// Blocks until n bytes have arrived. When the connection ends first, the whole
+        /// array is returned as zeros, even if some bytes had arrived, so a header read then
+        /// gives a length of 0. A negative n, such as a body length computed from that zero
+        /// header, marks the connection as down and gives an empty array instead of throwing.
         /// </summary>
         public byte[] GettingByteStream(int n)
         {
+            if (n < 0)
+            {
+                ConnStatus = false;
+                return new byte[0];
+            }
             byte[] buffer = new byte[n];
             int read = 0;
             try
@@ -45,7 +52,12 @@
             catch (Exception)
             {
             }
-            if (read < n) ConnStatus = false;
+            if (read < n)
+            {
+                // Partial data would be read as a random length; return zeros as documented.
+                Array.Clear(buffer, 0, read);
+                ConnStatus = false;
+            }
             return buffer;
         }
 
